The Update Stock component only knows its steel and bamboo sub-components once its evaluation units have been registered. Reading the default unit earlier fails, and registering a second time piles up duplicates. If two sub-components share a name, the first silently takes all the work, and a unit nobody claims gives an error that does not say which unit it was. Make the set of sub-components fixed for the component's lifetime, with steel still the default. A name clash should fail at registration, and the unclaimed-unit error should include the unit's name. Solving and its reported messages must otherwise stay as they are.

The component's knowledge of its materials lives in subcomponents_, which starts as an empty list and is only filled inside RegisterEvaluationUnits. Three members depend on that list: DefaultEvaluationUnit takes the name of element zero, the registration loop walks it, and SolveInstance scans it for a matching name. So one method has the side job of building state that the other two silently rely on, and the comment above DefaultEvaluationUnit admits as much by saying that registration has to come first.

The first consequence is an ordering trap. If anything reads DefaultEvaluationUnit before registration, subcomponents_[0] indexes an empty list and throws an ArgumentOutOfRangeException. The switcher base class probably registers units before it asks for the default, so this likely does not bite in normal use, but the component is correct only because of a call order that it does not control.

The second consequence is that registration cannot be repeated cleanly. The first call adds a steel and a bamboo sub-component and registers two. A second call on the same instance adds another pair, so the list holds four and the loop calls registerEvaluationUnits on all four, the old pair included. With the list built once, each call walks the same two sub-components. A manager that is handed in twice still receives units on both calls, which is the caller's doing, but the component no longer multiplies them.

The fix I want is to create both sub-components in the initializer of subcomponents_ and leave registration with nothing but registering. Instance field initializers in C# run before the base constructor, so the list is ready even if the base constructor already calls into the overridden members. That is also why I do not fill the list in the body of this class's own constructor: that body runs after the base constructor, which would be too late for exactly the calls I am worried about. Checking in RegisterEvaluationUnits whether the list is empty would cure the duplicates but leave the default unit dependent on call order.

Dispatch deserves the same treatment. SolveInstance compares unit.Name with c.name() for each sub-component in turn and stops at the first match. If two sub-components ever returned the same name, the second would never be solved and nothing would say so. I add dispatch_, a dictionary from name to sub-component, filled during registration. It lets solving ask directly for the owner of the active unit, and it gives a natural moment to detect a clash: registration throws and names the duplicate, instead of letting the wrong material do the work. With only two entries speed is no argument; the early check is.

The index is cleared at the start of every registration. Without that, a legitimate repeat would find its own names from the previous call and report them as duplicates. I considered building the dictionary in a field initializer as well, but it needs the names, and an instance initializer cannot read subcomponents_. Filling it right after c.registerEvaluationUnits(mngr) also means that a sub-component has registered its unit by the time its name is recorded.

One difference in timing is worth stating. The name used for matching is now read at registration, whereas today it is read on each solve. The sub-components probably return a fixed string from name(), and the existing comment already requires it to equal the name given to the unit, so a name that changed later would be broken anyway. The sub-component constructors also run slightly earlier now, before the base constructor, so it is worth checking that they need nothing from the component. They take no arguments, which suggests they do not.

Take an active unit named "Bamboo", which the program's tests already select by that name. Today the loop first compares it with the steel name, then reaches the bamboo sub-component and solves it. Afterwards the lookup returns the bamboo sub-component directly, and the call receives the same data access. If that call yields "Bad input. ", both versions report "Bad input. It may cause errors." at the returned level, and an empty message still reports nothing. String keys in a default dictionary compare ordinally, as Equals does, so matching stays case-sensitive.

Now take a unit named "Timber" that no sub-component claims. Today the loop runs out and throws an exception reading only "Invalid sub-component", which leaves the reader guessing. Afterwards the failed lookup throws the same exception type with "Invalid sub-component: Timber". The old wording stays as the prefix, so someone searching for it still finds it. A null unit keeps its present meaning: nothing is solved and no exception is raised.

Inverting the lookup so that the failure comes first lets the solving code sit directly under the null check rather than inside a loop and a condition. The early return goes away because nothing follows the report any more. Steel stays first in the list, so it remains the default, and the comments have to move with the facts: the summary on DefaultEvaluationUnit should no longer demand prior registration, and the header should say that registering indexes the units rather than fills the list.

Tests should pin down that a freshly placed component still starts on steel, and that choosing "Bamboo" still solves the bamboo sub-component. A further test could register a second time on one instance and expect no clash to be raised, which guards the clearing of the index. The duplicate-name failure is harder to reach from outside, since the list is private and its two members are fixed, so I would leave that to the explicit check rather than open up the class just for a test.

@@ -1,6 +1,6 @@
 /*
  * Switcher component that hosts the stock update sub-components for steel and bamboo. Registering
- * evaluation units fills the sub-component list and lets each sub-component add its own unit.
+ * evaluation units lets each sub-component add its own unit and indexes it under its name.
  * Solving forwards the data access to whichever sub-component's name matches the active unit. The
  * component declares no fixed parameters, since each unit brings its own inputs and outputs. A
  * non-empty message from the sub-component is reported with a fixed suffix.
@@ -24,12 +24,23 @@
         }
 
         /// <summary>
-        /// Indexing the list requires RegisterEvaluationUnits to have filled it first; steel is
-        /// added first and so becomes the default unit.
+        /// Steel is first in the list and so is the default unit. The list is complete from
+        /// construction on, so the name can be read before any unit is registered.
         /// </summary>
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
-        List<UIWidgets.SubComponent> subcomponents_ = new List<UIWidgets.SubComponent>();
+        // Field initializers run before the base constructor, so the list is ready even if that
+        // constructor already asks for the default unit or registers the units. The order fixes
+        // the default unit.
+        readonly List<UIWidgets.SubComponent> subcomponents_ = new List<UIWidgets.SubComponent>
+        {
+            new UpdateStockSteel_GUI(),
+            new UpdateStockBamboo_GUI()
+        };
+
+        // Sub-components by name, filled when the evaluation units are registered.
+        readonly Dictionary<string, UIWidgets.SubComponent> dispatch_ =
+            new Dictionary<string, UIWidgets.SubComponent>();
 
         public UpdateStock_GUI() : base("Update Stock", "Update",
                 "Update stock by using a certain element for the provided structural member.",
@@ -56,14 +67,21 @@
 
         protected override void RegisterEvaluationUnits(UIWidgets.EvaluationUnitManager mngr)
         {
-            // The order of these additions fixes the default unit, and dispatch tries the
-            // sub-components in this order.
-            subcomponents_.Add(new UpdateStockSteel_GUI());
-            subcomponents_.Add(new UpdateStockBamboo_GUI());
+            // Start from an empty index, so that registering again does not look like a name
+            // clash.
+            dispatch_.Clear();
 
             foreach (var c in subcomponents_)
             {
                 c.registerEvaluationUnits(mngr);
+
+                // Two sub-components with one name could not be told apart when solving.
+                string name = c.name();
+                if (dispatch_.ContainsKey(name))
+                {
+                    throw new Exception("Duplicate sub-component: " + name);
+                }
+                dispatch_.Add(name, c);
             }
         }
 
@@ -72,28 +90,22 @@
             // With no active unit, nothing is solved and the outputs stay empty.
             if (unit != null)
             {
-                foreach (UIWidgets.SubComponent c in subcomponents_)
+                // Units are matched by their name string, so a sub-component's name() must
+                // equal the name it gave its unit.
+                UIWidgets.SubComponent c;
+                if (!dispatch_.TryGetValue(unit.Name, out c))
                 {
-                    // Units are matched by their name string, so a sub-component's name() must
-                    // equal the name it gave its unit.
-                    if (unit.Name.Equals(c.name()))
-                    {
-                        string runtime_message; GH_RuntimeMessageLevel runtime_level;
-                        c.SolveInstance(DA, out runtime_message, out runtime_level);
-                        // An empty message means no report. Otherwise a message such as "Bad
-                        // input. " is shown as "Bad input. It may cause errors." at the returned
-                        // level.
-                        if (runtime_message != "")
-                        {
-                            AddRuntimeMessage(runtime_level, runtime_message + "It may cause errors.");
-                        }
-                        return;
-                    }
+                    throw new Exception("Invalid sub-component: " + unit.Name);
                 }
 
-                // Reaching this point means no registered sub-component claims the active unit's
-                // name.
-                throw new Exception("Invalid sub-component");
+                string runtime_message; GH_RuntimeMessageLevel runtime_level;
+                c.SolveInstance(DA, out runtime_message, out runtime_level);
+                // An empty message means no report. Otherwise a message such as "Bad input. " is
+                // shown as "Bad input. It may cause errors." at the returned level.
+                if (runtime_message != "")
+                {
+                    AddRuntimeMessage(runtime_level, runtime_message + "It may cause errors.");
+                }
             }
         }
 
